The training parameters carry a separate on/off switch for every image variation, but nothing can tell which variations a parameter set has turned on. Anyone wanting to show or compare that has to test each switch by hand and retype the tool's key for it. Make it possible to ask any parameter set for the keys of its enabled variations, in declaration order, with an empty result when none are on. Existing implementations must keep working unchanged.

The interface gives each image variation its own bool, and the key that belongs to it stands only in a trailing comment: UseHFlip is followed by use_hflip, UseVFlip by use_vflip. That is enough for code that handles one switch at a time, but no member answers the plain question of which variations are on. A caller who wants that must read every flag and repeat every key as a literal, and nothing in the code ties the two together. The comment above the flags says each one works on its own, so the answer really is a set and cannot be derived from any single value.

The obvious home would be a new member on IModelParam, but ModelParams implements that interface, and a plain new member would stop it compiling until it supplied a body. A default body on the interface would avoid that only if the project's language version and runtime allow it, which I would have to check first. An extension method in the same file asks nothing of implementers, works on older frameworks, and can be called on anything typed as IModelParam, such as the entries of the List<IModelParam> that MainViewModel keeps. I put it in a static class called ModelParamVariations, next to the interface, so that flags and keys stay in one file.

I return the keys as strings and not the property names, because the keys are what the comments already pair with the flags. Reflection over properties starting with Use would save some lines, but it would have to derive the keys from the names, and UseHFlip to use_hflip is not a regular word split. It would also pick up any later bool that happens to start with Use without being a variation. Thirteen explicit checks are dull but exact, and they follow the order of declaration so that two results can be compared directly.

Take a parameter set where only UseHFlip and UseRotation90 are true. Today the caller gets two separate bools and has to know the keys. With the new method, GetEnabledVariations gives a list holding use_hflip and then use_rotation_90. For a set with every flag false it gives an empty list with a Count of 0, so callers can loop over it or join it without a special case.

The result is a fresh list built at the moment of the call. If a flag is switched afterwards, a list handed out earlier keeps its old content and the caller has to ask again. I prefer that to a lazy sequence, which would read the flags during enumeration and could mix old and new settings. The weak spot is upkeep: a future flag is silently left out unless someone adds its check too, so the comment above the flags should say so. The file header should mention the second type as well.

A test should turn on each flag alone and expect exactly its one key, which catches a swapped or misspelled pair. Two more cases are worth having: all flags on, giving thirteen keys in declaration order, and all flags off, giving an empty list. The properties themselves keep their names and types, so code that reads or sets them is unaffected.

@@ -1,7 +1,10 @@
 /*
  * Declares the training parameters that IConvertService.SetModelParameterToRalteFen writes into a
  * tool. The trailing comments give the key that each property pairs with.
+ * ModelParamVariations lists the keys of the image variations that are switched on.
  */
+using System.Collections.Generic;
+
 namespace RalbeLor.Interface
 {
     public interface IModelParam
@@ -19,7 +22,8 @@
         int Patience { get; set; }                                 //  # patience_epochs
         /// <summary>
         /// Each Use flag switches one image variation, such as flips, rotation, zoom or noise, on
-        /// or off on its own.
+        /// or off on its own. A new flag also needs its check in
+        /// ModelParamVariations.GetEnabledVariations.
         /// </summary>
         bool UseHFlip { get; set; }                                //  # use_hflip
         bool UseVFlip { get; set; }                                //  # use_vflip
@@ -52,4 +56,32 @@
         int ModelType { get; set; }
 
     }
+
+    public static class ModelParamVariations
+    {
+        /// <summary>
+        /// Returns the keys of the image variations that are on, in the order in which
+        /// IModelParam declares them. The list is empty when all of them are off.
+        /// </summary>
+        public static IReadOnlyList<string> GetEnabledVariations(this IModelParam modelParam)
+        {
+            List<string> keys = new List<string>();
+
+            if (modelParam.UseHFlip) keys.Add("use_hflip");
+            if (modelParam.UseVFlip) keys.Add("use_vflip");
+            if (modelParam.UseRotation) keys.Add("use_rotation");
+            if (modelParam.UseRotation90) keys.Add("use_rotation_90");
+            if (modelParam.UseZoomIn) keys.Add("use_zoom_in");
+            if (modelParam.UseColorwise) keys.Add("use_colorwise");
+            if (modelParam.UseGradation) keys.Add("use_gradation");
+            if (modelParam.UseDistortion) keys.Add("use_distortion");
+            if (modelParam.UseContrast) keys.Add("use_contrast");
+            if (modelParam.UseLuminance) keys.Add("use_luminance");
+            if (modelParam.UseSharpen) keys.Add("use_sharpen");
+            if (modelParam.UseBlur) keys.Add("use_blur");
+            if (modelParam.UseNoise) keys.Add("use_noise");
+
+            return keys;
+        }
+    }
 }
